Word navigation treats an identifier as one unit. With the caret at the end of getHTMLText, the word-left action jumps to the front of the whole name, so changing only the last part means stepping char by char. Please offer actions that move, select and delete by the parts of a compound name, in both directions, and one that selects the part at the caret. Parts should follow capitals, runs of capitals and underscores. A host should be able to bind them to keys. The existing word actions must keep behaving exactly as they do today.

I start from WordLeft and WordRight, because the word actions get their target position from them. WordLeft skips white space and then, if the char before the caret is a word char, runs back over every word char until it meets something else or the line start. WordRight does the mirror image and then skips the white space that follows. Neither loop looks at anything but SyntaxEdit.IsWordChar, so a name made of several parts is always crossed in one step.

Take a line that holds only getHTMLText, with the caret at column 11, the end. The present WordLeft goes straight to column 0, and from column 0 the present WordRight goes straight to 11. There is no stop at 3, where HTML starts, or at 7, where Text starts. SelectWord has the same grain: it selects whatever WordBoundsAt gives for the caret, which is probably the whole name.

What I want is a second set of actions next to the existing ones, not a different meaning for them. Ctrl+Back is already bound to DeleteWordLeftEvent, and people who press it expect the word to go. A switch on the class that changes what the word actions do would be a little shorter, but then a user could have only one behaviour at a time, and most people who want the finer step also want to keep the coarse one on its own key.

So I add seven actions: move left and right, select left and right, delete left and right, and select the part at the caret. I name them with the noun first, SubWordMoveLeftEvent and so on, which keeps them together in the property list just before SwapAnchorEvent. The two selecting moves are KeyEventEx, like SelectWordLeftEvent, so they pass on the selection type they are given. The others are plain KeyEvent.

The next question is what a part is. I put that in one small static test, IsSubWordStart, which is asked about a column between two word chars. A part starts after an underscore, at a capital that follows anything but a capital, and at a capital inside a run when a lower-case letter comes right after it. The last rule is what separates HTML from Text: the second T of the name has a capital before it and an e behind it, so it opens a new part.

An underscore itself never starts a part; it belongs to what stands before it. That matches the way WordRight already treats white space, which it passes over so that the caret lands on the start of the next thing. For max_line_count, moving right from 0 therefore gives 4, 9 and 14, and moving left from 14 gives 9, 4 and 0. Two underscores in a row cause no extra stop, because the second one is still an underscore and only the letter after it counts.

That example rests on IsWordChar accepting the underscore, which is probably so in an editor for code but still has to be checked. If it does not, nothing breaks: the loops end at the underscore as they do now, and the capital rules go on working on either side of it.

Digits get no rule of their own. They are not capitals, so they stay with the part before them, and a capital after a digit opens a new part. MD5Hash splits into MD5 and Hash, which reads well. I considered a stop at every change between letters and digits, but names such as item1 would then cost an extra key press for little gain. One known oddity remains: a plural like URLs is split before its L, since the rule sees a capital followed by a lower-case letter.

For the moves I give WordLeft and WordRight an optional parts argument that defaults to false, in preference to writing two near copies. The handling of the line start, the line end and white space is then shared. At column 0 the part-wise move left still goes through CharLeft, and at the end of a line the move right still goes through CharRight, so the new actions cross lines just as the word actions do.

The loops need one change of shape. If the caret already stands on a part start, say column 7 in getHTMLText, a loop that tests the stop condition first would never leave it. So each branch takes one char unconditionally, which is safe because the enclosing if has just established that it is a word char, and tests the stop only from there on. It also keeps the test in range when the caret is at the end of the line, where line[x] does not exist. With parts false the extra condition is always satisfied and the result is the same as before.

With the new condition, the move left from 11 tries 10, 9 and 8 and stops at 7. From 7 it passes 6, 5 and 4, where each capital follows a capital and has no lower-case letter after it, and stops at 3, because the H comes after a t. The next step goes to 0. Moving right from 0 gives 3, 7 and 11. Deleting to the left from 11 erases columns 7 to 11 and leaves getHTML.

The deleting actions go through Delete and Erase in the same form as the rest of that family, so they probably remove an existing selection first. SelectSubWord starts from WordBoundsAt and narrows it. It steps back one char if the caret is at the end of the word, walks left to a part start or the word start, then walks right to the next part start or the word end. Empty bounds give an empty selection and no index outside the line. On the border of two parts it takes the one after the caret, so pressing it again probably goes on to the next part.

I leave the interface alone. The new actions are public properties of this class only, with summaries of their own because there is nothing to inherit. KeyListCore creates its own EventHandlers and binds the members it wants, and none of those are touched. I add no default key, since any choice could collide with one in use; a host can take the actions from an instance of the class and bind them itself. If they prove popular, the interface and a default key can follow.

A test should pin the stops in both directions for getHTMLText and max_line_count, and a name with a leading underscore such as _owner, which gives 1 and then 0 when moving left from 6. It should check that the plain word actions still cross those names in one step. I would also test selection at column 3, at column 5 and at the end of getHTMLText, which should give HTML, HTML and Text, and a delete at column 0, where the line is joined to the one before as the word delete does.

@@ -60,6 +60,13 @@
             SelectWordLeftEvent = type => Select(WordLeft(), type);
             SelectWordRightEvent = type => Select(WordRight(), type);
             SelectWordEvent = SelectWord;
+            SubWordMoveLeftEvent = () => Move(WordLeft(true));
+            SubWordMoveRightEvent = () => Move(WordRight(true));
+            SubWordSelectLeftEvent = type => Select(WordLeft(true), type);
+            SubWordSelectRightEvent = type => Select(WordRight(true), type);
+            SubWordSelectEvent = SelectSubWord;
+            SubWordDeleteLeftEvent = () => Delete(() => Erase(WordLeft(true), Pos));
+            SubWordDeleteRightEvent = () => Delete(() => Erase(Pos, WordRight(true)));
             SelectAllEvent = this.owner.SelectAll;
             SwapAnchorEvent = () => this.owner.Select(Pos, this.owner.SelectionAnchor, this.owner.SelectionType);
             ScrollLineUpEvent = () => ScrollLine(-1);
@@ -413,6 +420,41 @@
         /// <inheritdoc/>
         public KeyEventEx SelectWordRightEvent { get; set; }
 
+        /// <summary>
+        /// Gets or sets the action that deletes from the caret to the start of the part of the word before it.
+        /// </summary>
+        public KeyEvent SubWordDeleteLeftEvent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action that deletes from the caret to the start of the next part of the word.
+        /// </summary>
+        public KeyEvent SubWordDeleteRightEvent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action that moves the caret to the start of the part of the word before it.
+        /// </summary>
+        public KeyEvent SubWordMoveLeftEvent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action that moves the caret to the start of the next part of the word.
+        /// </summary>
+        public KeyEvent SubWordMoveRightEvent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action that selects the part of the word at the caret.
+        /// </summary>
+        public KeyEvent SubWordSelectEvent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action that extends the selection to the start of the part of the word before the caret.
+        /// </summary>
+        public KeyEventEx SubWordSelectLeftEvent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action that extends the selection to the start of the next part of the word.
+        /// </summary>
+        public KeyEventEx SubWordSelectRightEvent { get; set; }
+
         /// <inheritdoc/>
         public KeyEvent SwapAnchorEvent { get; set; }
 
@@ -492,6 +534,21 @@
 
         private static bool Contains(IRange outer, IRange inner) => inner.StartPoint.Y >= outer.StartPoint.Y && inner.EndPoint.Y <= outer.EndPoint.Y;
 
+        // Whether a part of a compound name starts at x, which is between two word chars: after an underscore, at a
+        // capital after a char that is not one, and at the last capital of a run when a small letter follows (HTML|Text).
+        // Underscores and digits belong to the part before them.
+        private static bool IsSubWordStart(string line, int x)
+        {
+            char prev = line[x - 1], ch = line[x];
+            if (ch == '_')
+                return false;
+            if (prev == '_')
+                return true;
+            if (!char.IsUpper(ch))
+                return false;
+            return !char.IsUpper(prev) || (x + 1 < line.Length && char.IsLower(line[x + 1]));
+        }
+
         private void Move(Point position, bool select = false) => owner.MoveCaret(position, select, SelectionType.Stream);
 
         private void Select(Point position, object type) => owner.MoveCaret(position, true, type is SelectionType selection ? selection : SelectionType.Stream);
@@ -530,7 +587,8 @@
             return new Point(Pos.X != indent ? indent : 0, Pos.Y);
         }
 
-        private Point WordLeft()
+        // The start of the word before the caret, or with parts that of the part of a compound name.
+        private Point WordLeft(bool parts = false)
         {
             var line = Lines[Pos.Y];
             int x = Pos.X;
@@ -540,7 +598,8 @@
                 x--;
             if (x > 0 && SyntaxEdit.IsWordChar(line[x - 1]))
             {
-                while (x > 0 && SyntaxEdit.IsWordChar(line[x - 1]))
+                x--;
+                while (x > 0 && SyntaxEdit.IsWordChar(line[x - 1]) && !(parts && IsSubWordStart(line, x)))
                     x--;
             }
             else if (x > 0)
@@ -548,7 +607,8 @@
             return new Point(x, Pos.Y);
         }
 
-        private Point WordRight()
+        // The start of the word after the caret, or with parts that of the next part of a compound name.
+        private Point WordRight(bool parts = false)
         {
             var line = Lines[Pos.Y];
             int x = Pos.X;
@@ -556,7 +616,8 @@
                 return CharRight();
             if (SyntaxEdit.IsWordChar(line[x]))
             {
-                while (x < line.Length && SyntaxEdit.IsWordChar(line[x]))
+                x++;
+                while (x < line.Length && SyntaxEdit.IsWordChar(line[x]) && !(parts && IsSubWordStart(line, x)))
                     x++;
             }
             else if (!char.IsWhiteSpace(line[x]))
@@ -601,6 +662,22 @@
                 Move(ScreenTop());
             else if (line >= owner.TopLine + owner.LinesInHeight)
                 Move(ScreenBottom());
+        }
+
+        // Selects the part of the word at the caret; between two parts it is the one after the caret.
+        private void SelectSubWord()
+        {
+            var (start, end) = owner.WordBoundsAt(Pos);
+            var line = Lines[Pos.Y];
+            int left = Math.Min(Pos.X, end.X);
+            if (left == end.X && left > start.X)
+                left--;
+            while (left > start.X && !IsSubWordStart(line, left))
+                left--;
+            int right = Math.Min(left + 1, end.X);
+            while (right < end.X && !IsSubWordStart(line, right))
+                right++;
+            owner.Select(new Point(left, start.Y), new Point(right, end.Y));
         }
 
         private void SelectWord()
